The rob button on a target row always reads the same rob text, even when the target is a player who is still under protection. The player only learns about the protection after clicking, when a warning pops up, and the row gives no hint of how long to wait. While a player target's protection time is still in the future, the button should show the remaining time as a live hours:minutes:seconds countdown. When the protection runs out, it should go back to the normal rob text. NPC rows and the click behaviour stay as they are.

Today `Init` reads `safe_time` for a target and stores it, and nothing else uses it until `OnClikBtnRob` runs. The click handler compares `safe_time > XSGameUtil.sGetNowTimestamp()` for non-NPC targets. If that is true, it shows the `S_TREASURE_ROB_WARN_0` message with only a close handler and returns. The button label is set exactly once, in `Awake`, to `KMulLanguage.sGetText("S_TREASURE_ROB_CLIP")`, and it never changes. A protected player row and an unprotected one look the same. The only way to find out a target is protected is to click and be refused, and the refusal does not say how long the protection lasts.

The information needed is already in the object. `safe_time` is a timestamp on the same scale as `sGetNowTimestamp()`, because the click check compares the two directly. So the remaining protection is simply `safe_time` minus now. Showing it needs no new data from the server and no change to what `Init` accepts.

I want one piece of logic that decides what the button says, used in three places. `Init` uses it so a reused slot is correct at once. A periodic tick uses it so the countdown moves and switches back when protection ends. The click handler uses it so the label is current when the user acts. The test must match the click check exactly: the countdown shows only when `!is_npc` and `safe_time - now > 0`. That is the same condition as `safe_time > now`. Whenever the label shows a countdown, a click gives the WARN_0 refusal, and whenever it shows the rob text, a click goes past that first check. Any other condition would let the label and the click disagree.

The label could go on a separate `UILabel` next to the button. That would mean a new public field that every prefab using this row has to wire up, or null checks everywhere. The button already has a label and a setter that the file uses, `btnRob.KSetButtonLabel`. Putting the countdown there needs nothing new in the scene. I also thought about disabling the button while protection is active. That would stop the click from reaching `OnClikBtnRob`, so the WARN_0 message would never show, and the task keeps the click behaviour unchanged. So the button stays clickable, and only its text changes.

For the tick I use `Update` with a float timer driven by `Time.deltaTime`, refreshing once per second. A coroutine started in `Init` would be the other obvious choice. But slots are reused across lists, as the comment in `Init` says, so a coroutine would have to be stopped and restarted on every re-init and would die whenever the object is deactivated. `Update` with early returns is simpler. It returns at once for NPC rows and for rows whose `safe_time` is 0 or below, so most rows do almost nothing each frame. I also add an `OnEnable` that sets the timer to zero. A row that was hidden while its protection ran out then corrects itself on the first frame after it reappears, instead of waiting for a leftover timer.

To avoid rebuilding the button label every second when the text has not changed, as after expiry, the setter remembers the last text it applied and skips the call when the new text is the same. `Awake` goes through the same setter, so the first `Init` does not set the rob text a second time for nothing.

For the subtraction I cast the timestamp to `long` before subtracting it from `safe_time`. The code only shows that it compares against an `int`. The explicit cast works whether it returns an int, a long or a floating value, and doing the arithmetic in `long` avoids overflow. The countdown text is hours, minutes and seconds, each padded to two digits with `string.Format` and `D2`. The hours are not wrapped, so a protection longer than a day shows something like 30 hours rather than losing the days. I prefix it with `KGameDefine.LABEL_COLOR_YELLOW`, the same colour the level and strength labels use. Judging by the expected `"[ffff00]Lv13"`, that constant is probably the `[ffff00]` colour tag, so the countdown matches the row's other highlighted numbers. I avoid adding a new localisation key, because I cannot add its translations here. The countdown is only digits and colons and needs none.

Here is an example. A player target has `safe_time` equal to now plus 3725. Right now the button reads the `S_TREASURE_ROB_CLIP` text, and a click shows WARN_0. With the change, the button reads probably `[ffff00]01:02:05` right after `Init`, then `01:02:04` a second later, and so on. Once now reaches `safe_time`, the remaining time is 0, which is not above zero, so the button goes back to the rob text. That is also the moment the click check `safe_time > now` becomes false. A second example is an NPC row with a `seed`. `is_npc` is true, so the remaining time is treated as 0, the label stays the rob text, and `Update` returns at once. That matches the click path, which skips both protection checks for NPCs.

The second check in the click handler, on `Sky_Caches.treasureCache.saftTime`, is about the current user's own protection, not the target's. It should not be shown on each row, so the label ignores it and that branch stays the same. The click handler still returns after the WARN_0 dialog and still calls `CallBackBattle` in the other cases. The only addition is a label refresh at the start, which has no effect on the branches taken.

Nothing that callers see through `Init`'s signature, the public fields or the callbacks changes. `labelLevel`, `labelName`, `labelFight`, `labelRate` and the hero grids are filled exactly as before. The level, name, strength and rate assertions made elsewhere in the program are not affected. The file header comment describes what the row shows, so I extend it to mention the countdown.

A test should pin down four things. A player row whose `safe_time` is in the future gets a countdown label in the `HH:MM:SS` form computed from `safe_time` minus now. A row with `safe_time` absent or in the past, and any NPC row, shows the `S_TREASURE_ROB_CLIP` text. Re-initialising a slot from a protected player to an NPC puts the rob text back. And a click while the countdown is showing still opens the WARN_0 dialog and never reaches the battle callback.

@@ -2,7 +2,9 @@
  * Shows one rob target and starts a rob on click. Init reads one list entry: either an NPC with a
  * seed or a player with char_uid, plus level, name, strength, protection time and hero ids. It
  * fills the labels and hero grids and binds the rob button. A click checks protection timestamps
- * before passing clip id, NPC flag, seed and uid to the callback from the battle panel.
+ * before passing clip id, NPC flag, seed and uid to the callback from the battle panel. While a
+ * player target is still protected, the rob button counts down the remaining protection time
+ * instead of showing its usual text, and switches back once the protection runs out.
  */
 using UnityEngine;
 
@@ -19,11 +21,35 @@
     public InventoryGrid[] heroGrid;
     private StartBattleRobClipDelegate _callBackBattle;
     private int safe_time;
+    // Seconds between refreshes of the protection countdown on the rob button.
+    private const float PROTECT_REFRESH_INTERVAL = 1f;
+    private float _protectRefreshTimer;
+    private string _robLabelText;
 
     #region INITFUNC
     void Awake()
     {
-        btnRob.KSetButtonLabel(KMulLanguage.sGetText("S_TREASURE_ROB_CLIP"));
+        SetRobLabel(KMulLanguage.sGetText("S_TREASURE_ROB_CLIP"));
+    }
+    void OnEnable()
+    {
+        // A slot hidden while its protection ran out must catch up on the next frame.
+        _protectRefreshTimer = 0f;
+    }
+    void Update()
+    {
+        // Only a protected player target needs its countdown ticked.
+        if (is_npc || safe_time <= 0)
+        {
+            return;
+        }
+        _protectRefreshTimer -= Time.deltaTime;
+        if (_protectRefreshTimer > 0f)
+        {
+            return;
+        }
+        _protectRefreshTimer = PROTECT_REFRESH_INTERVAL;
+        RefreshRobLabel();
     }
     public void Init(int clip_id,CYRORIA.JsonData data,StartBattleRobClipDelegate callBackBattle)
     {
@@ -66,12 +92,15 @@
             heroGrid[i].SetInventoryData(KGameDefine.InventoryType.NONE, 0);
         }
         UIEventListener.Get(btnRob.gameObject).onClick = OnClikBtnRob;
+        _protectRefreshTimer = PROTECT_REFRESH_INTERVAL;
+        RefreshRobLabel();
     }
     #endregion
 
     #region OnEvent
     public void OnClikBtnRob(GameObject gObj)
     {
+        RefreshRobLabel();
         // Only player targets are checked. A future safe_time shows a message with only a close
         // handler, and no battle starts.
         if (!is_npc && safe_time > XSGameUtil.sGetNowTimestamp())
@@ -104,4 +133,39 @@
     { }
     #endregion
 
+    #region ProtectCountdown
+    /// <summary>
+    /// Shows the remaining protection of a player target on the rob button, or the normal rob
+    /// text when there is none. Uses the same condition as the safe_time check on click.
+    /// </summary>
+    private void RefreshRobLabel()
+    {
+        long remain = is_npc ? 0 : safe_time - (long)XSGameUtil.sGetNowTimestamp();
+        if (remain > 0)
+        {
+            SetRobLabel(KGameDefine.LABEL_COLOR_YELLOW + FormatProtectRemain(remain));
+        }
+        else
+        {
+            SetRobLabel(KMulLanguage.sGetText("S_TREASURE_ROB_CLIP"));
+        }
+    }
+    private static string FormatProtectRemain(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = (seconds % 3600) / 60;
+        long secs = seconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+    }
+    private void SetRobLabel(string text)
+    {
+        if (text == _robLabelText)
+        {
+            return;
+        }
+        _robLabelText = text;
+        btnRob.KSetButtonLabel(text);
+    }
+    #endregion
+
 }
